CIMViewDomeEADefinition repeats itself in ways that make it easy to break. The default distances, 200.0 and 3.0, are written once where the fields are initialised and again where the JSON is written, and nothing keeps the two in step. The three property setters spell out the same assign-and-notify sequence, and the XML reader repeats the same name test for each element. Each default should be stated in one place, and the repeated accessor and reader code should be reduced. Property behaviour, change notifications, XML reading and JSON output must all stay exactly as they are.

The most important repetition here is the pair of default distances. _maximumDistance is initialised to 200.0 and _minimumDistance to 3.0, and the JSON Serialize method passes the same two literals to AddValueProperty as the third argument. These are two statements of one fact: what distance a definition has when nobody has set one. Nothing in the code links them, so a maintainer who changes one has no hint that the other exists.

The consequence of a mismatch would be worse than an odd number in the code. AddValueProperty probably compares the value with the default it is given and leaves the property out when they match. Suppose the initialiser moved to 250.0 while Serialize still passed 200.0. A definition explicitly set to 200.0 would then probably be written without a maximum distance, and a reader starting from a new object would keep 250.0. The saved value would change silently, with no error on either side.

The remedy is to name each default once, as a private constant, and use that name in both places. I want the names to follow the prefix habit that the file already has for its XML and JSON constants, so _default_MaximumDistance and _default_MinimumDistance fit well. They sit directly above the fields they initialise, with a short comment saying that the JSON writer relies on them too, because that link is what a future reader would otherwise miss.

These have to be constants of type Double with exactly the values 200.0 and 3.0. A const is substituted at compile time, so the field initialisers and the AddValueProperty calls receive the same doubles as they do today, and static initialisation order does not come into it. For a new object, _maximumDistance is 200.0 and the default passed to the serializer is 200.0, both before and after. For the minimum, both numbers are 3.0.

I could instead read the default from a fresh instance inside Serialize, but that would construct an object on every write only to learn a number that is fixed. Dropping the default argument is not an option either, since it would probably change which properties appear in the JSON. That text may already be stored in saved documents, so the output has to stay as it is.

The second repetition is in the properties. Observer, MaximumDistance and MinimumDistance each have a getter that returns the field and a setter that assigns the field and then calls RaisePropertyChanged with the matching _xml_element_ constant. The three bodies differ only in the field and the constant. The assign-then-notify order is a rule for the whole class, yet it is stated three times, and any one of the setters could drift from the others.

I move that sequence into one small private generic method, SetAndRaise, which takes the field by ref, the new value and the name to announce. The assignment comes first and the notification second, so a handler that reads the property during the event still sees the new value. Generics cover both the MapPoint and the Double properties, and the type argument is inferred from the field, so each accessor fits on one line.

There is a temptation to let this method skip the notification when the value has not changed. I deliberately leave that out. Today, assigning 200.0 to MaximumDistance when it already holds 200.0 still calls RaisePropertyChanged, and a listener may depend on that call. Adding an equality check would be a change in behaviour, and for Observer it would also raise the question of how two map points compare. This work should not settle either matter.

I also keep passing the _xml_element_ constants as the announced names. Using nameof, or letting the compiler supply the caller's name, would separate notification from the XML vocabulary, and that has some appeal. But it would also replace the very argument that RaisePropertyChanged receives today, and the refactor is easier to trust when that argument is plainly the same constant in each setter. If someone wants that separation later, it can be judged on its own.

The third repetition is in the XML reader. After the base class declines an element, the method compares reader.Name with three constants in three separate if blocks, each ending in return true, and falls through to return false. The conditions are mutually exclusive tests of one string, which is exactly what a switch expresses. The case labels have to be compile-time constants, and the _xml_element_ names already serve as such labels.

The switch keeps the results the same. String case labels use the same ordinal equality as the == operator, so matching stays case sensitive. When the element name equals _xml_element_MinimumDistance, the present code fails two comparisons, then reads a Double into _minimumDistance and returns true. The new code goes straight to that case, performs the same read and returns true. A name that matches none of the three returns false in both versions. The base.ReadXmlElement call still runs first, so elements it claims never reach the switch. The only difference is that reader.Name is fetched once instead of up to three times, and nothing advances the reader between those fetches when a comparison fails.

Callers elsewhere should need nothing. AnimationViewModel creates the definition with its parameterless constructor and assigns MaximumDistance and MinimumDistance, while AnimEditProperties reads MinimumDistance back. The properties keep their names, types and public get and set accessors, so that code compiles unchanged. As an example, assigning 350.0 to MaximumDistance today stores 350.0 in _maximumDistance and raises the change for _xml_element_MaximumDistance. Through SetAndRaise it stores the same number and raises the same name, once.

I considered going further and describing each member in a table from which the setters, the XML reader and the JSON writer would all be driven. With three members of two kinds, such a table would need delegates or reflection, and it would hide the plain calls that make the serialization easy to check. One shared setter method, two named defaults and a switch remove the repetition that can cause harm, and they leave the rest readable.

A test should pin down the behaviour that must not move. A new definition should report 200.0 and 3.0, and its JSON should match what is produced today, both with those defaults and with values such as 350.0 and 10.0. Round trips through JSON should return the distances that went in, including a value explicitly set to the default. Each setter should raise exactly one notification with the right name, even when the value is unchanged. For XML, each of the three elements should fill its own field.

@@ -37,8 +37,13 @@
 
     private ArcGIS.Core.Geometry.MapPoint _observer;
 
-    private Double _maximumDistance = 200.0;
-    private Double _minimumDistance = 3.0;
+    // Default distances (in meters). The JSON serializer passes the same values
+    // as the property defaults, so they must only be defined here.
+    private const Double _default_MaximumDistance = 200.0;
+    private const Double _default_MinimumDistance = 3.0;
+
+    private Double _maximumDistance = _default_MaximumDistance;
+    private Double _minimumDistance = _default_MinimumDistance;
 
     #endregion
 
@@ -46,15 +51,8 @@
 
     public ArcGIS.Core.Geometry.MapPoint Observer
     {
-      get
-      {
-        return _observer;
-      }
-      set
-      {
-        _observer = value;
-        RaisePropertyChanged(_xml_element_Observer);
-      }
+      get => _observer;
+      set => SetAndRaise(ref _observer, value, _xml_element_Observer);
     }
 
     /// <summary>
@@ -63,15 +61,8 @@
     /// <value>The Double maximumDistance parameter</value>
     public Double MaximumDistance
     {
-      get
-      {
-        return _maximumDistance;
-      }
-      set
-      {
-        _maximumDistance = value;
-        RaisePropertyChanged(_xml_element_MaximumDistance);
-      }
+      get => _maximumDistance;
+      set => SetAndRaise(ref _maximumDistance, value, _xml_element_MaximumDistance);
     }
 
     /// <summary>
@@ -80,18 +71,25 @@
     /// <value>The Double minimumDistance parameter</value>
     public Double MinimumDistance
     {
-      get
-      {
-        return _minimumDistance;
-      }
-      set
-      {
-        _minimumDistance = value;
-        RaisePropertyChanged(_xml_element_MinimumDistance);
-      }
+      get => _minimumDistance;
+      set => SetAndRaise(ref _minimumDistance, value, _xml_element_MinimumDistance);
     }
 
     #endregion Public Properties
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Assigns the member, then raises the property change. The change is raised
+    /// on every assignment, even if the value is the same as before.
+    /// </summary>
+    private void SetAndRaise<T>(ref T member, T value, String propertyName)
+    {
+      member = value;
+      RaisePropertyChanged(propertyName);
+    }
+
+    #endregion Private Helpers
 
     #region Xml Serialization
 
@@ -101,24 +99,23 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_Observer)
+      switch (reader.Name)
       {
-        _observer = reader.ReadGeometryElement<ArcGIS.Core.Geometry.MapPoint>();
-        return true;
+        case _xml_element_Observer:
+          _observer = reader.ReadGeometryElement<ArcGIS.Core.Geometry.MapPoint>();
+          return true;
+
+        case _xml_element_MaximumDistance:
+          _maximumDistance = reader.ReadBasicElement<Double>();
+          return true;
+
+        case _xml_element_MinimumDistance:
+          _minimumDistance = reader.ReadBasicElement<Double>();
+          return true;
+
+        default:
+          return false;
       }
-
-      if (reader.Name == _xml_element_MaximumDistance)
-      {
-        _maximumDistance = reader.ReadBasicElement<Double>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_MinimumDistance)
-      {
-        _minimumDistance = reader.ReadBasicElement<Double>();
-        return true;
-      }
-      return false;
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -145,8 +142,8 @@
       base.Serialize(jObject, settings);
 
       jObject.AddExternalObjectProperty(_json_property_observer, _observer, settings);
-      jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, 200.0, settings);
-      jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, 3.0, settings);
+      jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, _default_MaximumDistance, settings);
+      jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, _default_MinimumDistance, settings);
 
     }
 
